The certificate prints the legal text for gaseous fuels on some oil-fired appliances. A fuel such as "Heizöl EL" gets the gas wording, yet its burner range is shown in kg/h. Every fuel recognised as oil for the unit should also get the liquid-fuel text, so that a certificate does not contradict itself.

The same fuel string, read into brennerBrennstoff, is judged twice by different rules. The legal text is chosen by comparing the uppercased fuel with exactly "HEIZÖL", while the burner unit only asks whether the uppercased fuel contains the oel constant. The comment above the first test even states the outcome: "Heizöl EL" gets the gas text there and kg/h further down. The legal text says what kind of appliance was measured, so the wrong wording matters more than a wrong label would.

I want one answer per record, so I compute a local istOel right before the legal text is chosen and use it in both places. The substring rule is the one to keep. Tightening the unit test to the exact match would make the two agree as well, but it would print oil burner ranges in kW and leave the legal text wrong. Listing further oil grades beside "HEIZÖL" would fail again on the next spelling. Loosening only the first comparison would work today but leave two conditions that could drift apart.

With "Heizöl EL", the present equality is false, so the gas text is chosen, while a range of "2-3" prints as "2-3 kg/h". With the shared test the uppercased value "HEIZÖL EL" contains "ÖL", so the liquid-fuel text is chosen and the range is still "2-3 kg/h". Plain "Heizöl" gets the oil text either way, and "Erdgas" keeps the gas text and kW. An empty fuel contains no "ÖL" and still falls to the gas text.

The unit does not change for any input; only the legal text does, and only for fuels that contain "ÖL" without being exactly "HEIZÖL". That includes a mixed entry such as "Öl/Gas", which already gets kg/h and now gets the matching text. The comments on the constant and at both tests need to describe the shared rule. A test should pin text and unit together for "Heizöl", "Heizöl EL", "Erdgas" and an empty fuel.

@@ -42,8 +42,8 @@
         /// </summary>
         private readonly string komma = ", ";
         /// <summary>
-        /// Compared against the fuel after ToUpper, so this value must stay uppercase or the kg/h
-        /// test can never match.
+        /// Compared against the fuel after ToUpper, so this value must stay uppercase or no fuel
+        /// is ever recognised as oil, neither for the legal text nor for the kg/h unit.
         /// </summary>
         private readonly string oel = "ÖL";
 
@@ -121,11 +121,13 @@
                 int heizungsanlageEffizienz = ReportHelper.GetIntFromObject(Fields["HKEffi"].Value);
                 string trennerGehaeuseIdentifikation = ReportHelper.GetStringTrimmed(Fields["TRGI"].Value);
 
-                // Selects the legal text from Zeile10, which must equal "HEIZÖL" after trimming
-                // and uppercasing. Any other value, including empty, gets the gas text.
-                // This is stricter than the "ÖL" substring test used below for the burner unit, so
-                // a fuel value like "Heizöl EL" gets the gas text here but kg/h there.
-                if (brennerBrennstoff.ToUpper() == "HEIZÖL")
+                // Zeile10 counts as oil when it contains "ÖL" in any case, so grades such as
+                // "Heizöl EL" are covered as well. The legal text and the burner unit below both
+                // use this one result and cannot disagree within a record.
+                bool istOel = brennerBrennstoff.ToUpper().Contains(this.oel);
+
+                // Any fuel that is not oil, including an empty one, gets the gas text.
+                if (istOel)
                 {
                     this.txtBescheinigung.Text = this.cBescheinigungTextOel;
                 }
@@ -216,10 +218,9 @@
 
                 if (brennerLeistungsbereich != string.Empty)
                 {
-                    // Burner output is labelled kg/h when the fuel contains "ÖL" in any case, and
-                    // kW otherwise. This test reads Zeile10 and does not depend on the fuel text
-                    // box being filled.
-                    if (brennerBrennstoff.ToUpper().Contains(this.oel))
+                    // Burner output is labelled kg/h for an oil fuel and kW otherwise. The fuel
+                    // test is the same one that chose the legal text above.
+                    if (istOel)
                     {
                         // Example: a fuel of "Heizöl" uppercases to "HEIZÖL", which contains "ÖL",
                         // so a range of "2-3" prints as "2-3 kg/h". A fuel of "Erdgas" prints the
